The controller base class can only compute Bode responses for a controller that runs in every cycle of the outer control loop and whose output takes effect at once. A controller that executes only every n-th cycle, or whose output arrives some cycles late, gets too little phase lag in its controller and open loop curves, so its predicted stability looks better than it is. A derived controller should be able to state its execution timing in cycles and have the computed responses honour it. Impossible timings should be rejected. Controllers that state nothing must keep today's results.

The gap is written into the code itself. The summary of GetIntegralFrequencyResponse says the Tustin approximation holds for oversampling = decimation = 1, and CreateZVector builds z from CycleTime alone. CycleTime is documented as the cycle time of the outer control loop in which the controller is executed, which is not necessarily the interval at which the controller itself computes. A controller that runs every second cycle has no way to say so.

Two separate errors follow for such a controller. The first is inside the discrete transfer function: z and the factor Ts/(2Tn) are built from the wrong interval, so the integral part has the wrong gain near the upper end of the frequency range. The second is outside it: between two executions the output stays constant, and that hold costs phase. Nothing in ComputeControllerAndStandardOpenLoopResponses accounts for it, because the result of GetFrequencyResponse goes straight into the controller slot and from there into the open loop.

A related effect is an output that is computed in one cycle but takes effect in a later one. It is a pure phase loss that grows with frequency, and it matters most where the phase margin is read. It belongs to the same description of when a controller runs and when its result arrives, so I want to handle both together instead of leaving half of the timing unmodelled.

The place to state the timing is the constructor. The cycle time already comes in there and is kept in a readonly field, and the number of cycles per execution is the same sort of fact. I add a second constructor taking the cycle time, the decimation and the output delay, both counted in outer cycles. The existing one-argument constructor forwards to it with 1 and 0, so derived classes that call it go on compiling. Virtual properties would also work, but then a value could change between two reads within one computation.

CycleTime must keep its meaning. BodeTuning limits the frequency range with .5 / controller.CycleTime, and changing what CycleTime returns would silently shrink that range. So I introduce SampleTime as the product of decimation and cycle time, and use it only where the controller's own sampling matters, namely in CreateZVector and in the integrator factor. With a decimation of 1 the product is exactly the cycle time.

For the hold I take the discrete form. One output value is repeated for D cycles while the controller sees one input sample in D, so the response at the outer rate is the average (1 + d + ... + d^(D-1)) / D, with d the delay of one outer cycle. This follows the fundamental component and leaves out the images that a slower sampler folds back, which is the usual approximation for a Bode plot. I note that in the documentation so nobody reads the curve as exact near the controller's Nyquist frequency.

The closed form of that sum is (1 - d^D) / (1 - d), which is shorter but divides zero by zero at f = 0. The integrator already has a singularity at that frequency, as its comment says, and I do not want to add another. Evaluating the sum in a loop costs D multiplications of vectors, which is negligible for the decimations a controller is likely to use, and it gives exactly 1 at zero frequency.

Take a cycle time of 100 µs, Tn = 0.01 s, a controller that runs every second cycle, and a frequency of 1250 Hz. The present lines use an angle of 45 degrees per step, so (z + 1)/(z - 1) is about -2.414i, and with the factor 0.005 the integral response is about 0.0121 at -90 degrees. With the new lines the step is 200 µs and the angle 90 degrees, so the quotient is -i and the factor 0.01, giving 0.01 at -90 degrees. The hold then multiplies by about 0.924 at -22.5 degrees. The controller slot ends at about 0.0092 and -112.5 degrees.

If the same controller's output also takes effect one cycle late, the delay factor is exp(-i·45°) at that frequency and the phase becomes -157.5 degrees. The present calculation shows -90 degrees whatever the timing is. That difference of 67.5 degrees is enough to turn a tuning that looks comfortable into one that is not, and it is why I consider this more than a refinement of the model.

I apply the hold and the delay in ComputeControllerAndStandardOpenLoopResponses, on the vector returned by GetFrequencyResponse. The open loop is computed from the controller slot, so it inherits the timing, and a closed loop derived from that open loop does too. The alternative is to ask each GetFrequencyResponse implementation to include the timing, but then it is easy to forget, or to count twice. The contract becomes simple: GetFrequencyResponse describes the algorithm at its own sample time, and the base class adds when it runs. I state this on GetFrequencyResponse, on the Gr parameter and on the controller entries of the returned sequences.

PositionController overrides ComputeStandardOpenLoop and also calls the shared response method, so it receives a Gr that already contains the timing. While it states no timing, that Gr is the very vector it gets today, since neither factor is applied for a decimation of 1 and a delay of 0. Whether a cascaded controller should pass a timing for its own stage or for the whole cascade still has to be checked when one first does so.

Invalid values deserve an early failure. A decimation of 0 would make the sample time zero and leave the hold average dividing by zero, and a negative delay would predict a phase lead that no device can deliver. Both throw ArgumentOutOfRangeException from the constructor, where the mistake is made, instead of appearing later as an odd curve. I add no check on the cycle time, because that would change what the existing constructor accepts.

One limit remains on purpose. The delay is the one beyond what the measured data already contains; if a data set was recorded in a way that includes the controller's latency, stating it again would count it twice. That depends on what GetSpectrum returns in each derived class, so the documentation says it plainly. Oversampling also stays at 1, and the integrator summary keeps saying so.

A test should use a small derived controller with a fixed response. With the one-argument constructor, the controller slot should be the vector that GetFrequencyResponse returned. With a decimation of 2 and a constant response of 1 at 100 µs, the slot at 2500 Hz should be (1 - i)/2, and 1 at zero frequency. With a delay of 1 and no decimation, the same frequency should give -i. The 1250 Hz integrator example is worth pinning as well, along with both rejected arguments.

@@ -22,6 +22,9 @@
   ///   <see cref="ComputeStandardClosedLoop"/>
   /// </item>
   /// </list>
+  /// A controller which doesn't execute in every cycle of the outer control loop, or whose output
+  /// takes effect with a delay, states this when it is constructed. The computed responses then
+  /// include the resulting gain and phase loss.
   /// </summary>
   internal abstract class Controller
   {
@@ -31,6 +34,10 @@
 
     readonly double _cycleTime; 
 
+    // Execution timing relative to the outer control loop, both counted in its cycles.
+    readonly int _decimation;
+    readonly int _outputDelay;
+
     /// <summary>
     /// Gets the register cache.
     /// </summary>
@@ -48,6 +55,12 @@
 
     /// <summary>
     /// Computes the frequency response of the controller.
+    /// <para>
+    ///   The response describes the control algorithm at its own <see cref="SampleTime"/>.
+    ///   It must not include the effects of <see cref="Decimation"/> and <see cref="OutputDelay"/>
+    ///   on the controller output, as these are added by
+    ///   <see cref="ComputeControllerAndStandardOpenLoopResponses"/>.
+    /// </para>
     /// </summary>
     /// <param name="frequencies">
     ///   A sequence of frequencies.
@@ -86,7 +99,7 @@
     /// <param name="spectrum">A Bode data set.</param>
     /// <returns>
     /// A sequence of computed responses where the elements look like:
-    /// Index = <see cref="G_CONTROLLER"/>: The responses of the controller.
+    /// Index = <see cref="G_CONTROLLER"/>: The responses of the controller, including its execution timing.
     /// Index = <see cref="G_CLOSED"/>: The closed loop response of the controller's controlled system.
     /// Index = <see cref="G_OPEN"/>: The open loop response of the controller's controlled system.
     /// 
@@ -95,8 +108,38 @@
     internal abstract Vector[] GetResponses(BodeSpectrum spectrum);
 
     /// <seealso href="gdev_help?key=Routine.Controller.ctor"/>
-    protected Controller(double cycleTime) {
+    protected Controller(double cycleTime)
+      : this(cycleTime, decimation: 1, outputDelay: 0) {
+    }
+
+    /// <summary>
+    /// Initializes a controller with an explicit execution timing.
+    /// </summary>
+    /// <param name="cycleTime">
+    /// The cycle time of the outer control loop.
+    /// </param>
+    /// <param name="decimation">
+    /// The number of outer cycles per execution of this controller. One means every cycle.
+    /// </param>
+    /// <param name="outputDelay">
+    /// The number of outer cycles until a computed output takes effect,
+    /// in addition to any delay already contained in the measured Bode data sets.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="decimation"/> is less than one, or <paramref name="outputDelay"/> is negative.
+    /// </exception>
+    protected Controller(double cycleTime, int decimation, int outputDelay) {
+      if (decimation < 1) {
+        throw new ArgumentOutOfRangeException(nameof(decimation), decimation,
+          "A controller must execute at most once per cycle of the outer control loop.");
+      }
+      if (outputDelay < 0) {
+        throw new ArgumentOutOfRangeException(nameof(outputDelay), outputDelay,
+          "The output of a controller can't take effect before it is computed.");
+      }
       _cycleTime = cycleTime;
+      _decimation = decimation;
+      _outputDelay = outputDelay;
     }
 
     /// <summary>
@@ -104,6 +147,24 @@
     /// in which this controller is executed.
     /// </summary>
     protected internal double CycleTime => _cycleTime;
+
+    /// <summary>
+    /// Gets the number of cycles of the outer control loop per execution of this controller.
+    /// Between two executions, the controller output is held.
+    /// </summary>
+    protected internal int Decimation => _decimation;
+
+    /// <summary>
+    /// Gets the number of cycles of the outer control loop
+    /// which pass until a computed output takes effect.
+    /// </summary>
+    protected internal int OutputDelay => _outputDelay;
+
+    /// <summary>
+    /// Gets the time between two executions of this controller.
+    /// Equals the <see cref="CycleTime"/> unless the controller is decimated.
+    /// </summary>
+    protected internal double SampleTime => _decimation * _cycleTime;
 
     /// <summary>
     /// Retrieves whether the cache is ignored or not.
@@ -173,7 +234,7 @@
     }
 
     /// <summary>
-    /// Computes the discrete-time transform variable Z based on the <see cref="CycleTime"/>.
+    /// Computes the discrete-time transform variable Z based on the <see cref="SampleTime"/> Ts.
     /// </summary>
     /// <param name="frequencies">
     /// A sequence of frequencies.
@@ -184,15 +245,31 @@
     /// Remarks: z = exp(i \omega Ts) = \cos(\omega Ts) + i \sin(\omega Ts)
     /// </returns>
     protected Vector CreateZVector(Vector frequencies) {
+      // z = exp(i·2πf·Ts); at the controller's Nyquist frequency f = 0.5 / Ts, z equals -1. For a
+      // decimated controller, this lies below the Nyquist frequency of the outer control loop.
+      return CreateTimeShift(frequencies, SampleTime);
+    }
+
+    /// <summary>
+    /// Computes the frequency response exp(i \omega t) of a pure shift in time.
+    /// </summary>
+    /// <param name="frequencies">
+    /// A sequence of frequencies.
+    /// </param>
+    /// <param name="time">
+    /// The time by which the signal is advanced. A negative value delays the signal.
+    /// </param>
+    /// <returns>
+    /// The frequency response of the time shift, which has unity gain everywhere.
+    /// </returns>
+    static Vector CreateTimeShift(Vector frequencies, double time) {
       Vector omega = 2 * Math.PI * frequencies;
-      double cycleTime = CycleTime;
-      // z = exp(i·2πf·Ts); at the Nyquist frequency f = 0.5 / Ts, z equals -1.
-      return (Complex.ImaginaryOne * omega * cycleTime).Exp();
+      return (Complex.ImaginaryOne * omega * time).Exp();
     }
 
     /// <summary>
     /// Computes the standard discrete-time controller open loop frequency response
-    /// based on the Tustin approximation with oversampling = decimation = 1.
+    /// based on the Tustin approximation at the <see cref="SampleTime"/> Ts with oversampling = 1.
     /// </summary>
     /// <param name="tn">
     /// The time constant.
@@ -210,7 +287,55 @@
       z = CreateZVector(frequencies);
       // Tustin integrator Ts/(2Tn)·(z+1)/(z-1). A Tn of zero turns the integral part off and gives
       // an all-zero vector rather than dividing by zero; at f = 0, z - 1 is zero.
-      return (tn == 0) ? new Vector(z.Length) : (CycleTime / (2 * tn)) * ((z + 1) / (z - 1));
+      return (tn == 0) ? new Vector(z.Length) : (SampleTime / (2 * tn)) * ((z + 1) / (z - 1));
+    }
+
+    /// <summary>
+    /// Computes the frequency response of holding the controller output between two executions.
+    /// </summary>
+    /// <param name="frequencies">
+    /// A sequence of frequencies.
+    /// </param>
+    /// <returns>
+    /// The frequency response of the hold, seen at the rate of the outer control loop.
+    /// 
+    /// Remarks: H = (1 + d + ... + d^(D-1)) / D, where d delays by one outer cycle
+    /// and D is the <see cref="Decimation"/>. Only the fundamental is considered, that is,
+    /// aliases caused by the slower sampling are neglected.
+    /// </returns>
+    Vector GetHoldFrequencyResponse(Vector frequencies) {
+      Vector delay = CreateTimeShift(frequencies, -CycleTime);
+
+      // Evaluate the sum rather than its closed form (1 - d^D) / (1 - d), which is undefined at f = 0.
+      var sum = new Vector(frequencies.Length);
+      for (int i = 0; i < Decimation; i++) {
+        sum = 1 + sum * delay;
+      }
+      return (1.0 / Decimation) * sum;
+    }
+
+    /// <summary>
+    /// Adds the effects of <see cref="Decimation"/> and <see cref="OutputDelay"/>
+    /// to the frequency response of the control algorithm.
+    /// </summary>
+    /// <param name="response">
+    /// The frequency response of the control algorithm.
+    /// </param>
+    /// <param name="frequencies">
+    /// The sequence of frequencies at which the response was computed.
+    /// </param>
+    /// <returns>
+    /// The frequency response of the controller as it acts on the controlled system.
+    /// </returns>
+    Vector ApplyExecutionTiming(Vector response, Vector frequencies) {
+      // A controller running in every cycle without delay keeps its response untouched.
+      if (Decimation > 1) {
+        response = response * GetHoldFrequencyResponse(frequencies);
+      }
+      if (OutputDelay > 0) {
+        response = response * CreateTimeShift(frequencies, -OutputDelay * CycleTime);
+      }
+      return response;
     }
 
     /// <summary>
@@ -221,7 +346,7 @@
     /// A Bode data set.
     /// </param>
     /// <param name="Gr">
-    /// The controller's frequency response
+    /// The controller's frequency response, including its execution timing.
     /// </param>
     /// <returns>
     /// The standard open loop response.
@@ -242,7 +367,7 @@
     /// </param>
     /// <returns>
     /// A sequence of computed responses where the elements look like:
-    /// Index = <see cref="G_CONTROLLER"/>: The responses of the controller.
+    /// Index = <see cref="G_CONTROLLER"/>: The responses of the controller, including its execution timing.
     /// Index = <see cref="G_OPEN"/>: The standard open loop response of the controller's controlled system.
     /// Index = <see cref="G_CLOSED"/>: Not applicable.
     /// 
@@ -252,7 +377,8 @@
       var responses = new Vector[3];
       Vector frequencies = spectrum.Frequencies;
 
-      responses[G_CONTROLLER] = GetFrequencyResponse(frequencies);
+      // The open loop is derived from this slot and thus inherits the execution timing.
+      responses[G_CONTROLLER] = ApplyExecutionTiming(GetFrequencyResponse(frequencies), frequencies);
 
       // The closed-loop slot is left null here; derived controllers fill it, for example through
       // ComputeStandardClosedLoop.
